The boss turns to decide which way it faces, which way it walks toward the player, and which way a combo knocks it. Each of these is a separate two-branch if/else on the same left-or-right choice. The behaviour should stay exactly as it is, with that choice written once per place.

In Update the boss takes distance, the player's x minus its own, and branches on distance > 0 twice. The first if/else sets the local x scale to -1 or 1. After the range check, a second if/else adds Vector3.right or Vector3.left times moveSpeed and Time.deltaTime. Knock_Boss does the same with is_Combo_Side, adding or subtracting distance from x in two branches. In all three cases the branches differ only by a sign. The duplication makes it easy to change one branch and forget its mirror, for example a facing rule that no longer matches the walking rule.

I plan to turn each choice into a direction of 1f or -1f. In Update, direction is 1f when distance > 0 and -1f otherwise. The scale becomes new Vector3(-direction, 1f, 1f), which keeps the comment's rule that a negative x scale looks right. The step becomes Vector3.right * direction * moveSpeed * Time.deltaTime. In Knock_Boss, direction comes from is_Combo_Side and x becomes the current x plus direction * distance, which then goes through the same Mathf.Clamp to -9.5f and 9.5f. Using Mathf.Sign would read well, but it returns 1 for a distance of exactly 0. Today's code faces left at 0, because the else branch gives scale 1, so an explicit comparison keeps that case unchanged.

For the boss at x 0 and the player at x 5, distance is 5. Today that gives scale -1 and a move to the right, and so does the new code. For the player at x -1 and the boss at x 0.5, distance is -1.5. Both versions set scale 1, and because 1.5 is not above attack_Range of 2 neither moves, so the attack timer runs. With is_Combo_Side false and the boss at -9, Add_Combo_1_Vector's knock of 3 gives -12 clamped to -9.5, as before. Multiplying by -1f and negating Vector3.right give exactly the same floats as subtracting or using Vector3.left, so positions do not drift.

No public member changes, so the combo calls from the player and the setup from the game controller stay as they are. A test should pin the distance-zero facing, the left and right steps, and the clamped knocks on both sides.

@@ -155,26 +155,13 @@
 
         // Faces the player: as for the player, a negative x scale looks right.
         float distance = player_Trans.position.x - transform.position.x;
-        if (distance > 0)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        float direction = distance > 0 ? 1f : -1f;
+        transform.localScale = new Vector3(-direction, 1f, 1f);
 
         if (Mathf.Abs(distance) > attack_Range)
         {
             ani.SetBool("Run", true);
-            if (distance > 0)
-            {
-                transform.position = transform.position + Vector3.right * moveSpeed * Time.deltaTime;
-            }
-            else
-            {
-                transform.position = transform.position + Vector3.left * moveSpeed * Time.deltaTime;
-            }
+            transform.position = transform.position + Vector3.right * direction * moveSpeed * Time.deltaTime;
             return;
         }
 
@@ -202,15 +189,8 @@
     /// </summary>
     private void Knock_Boss(float distance)
     {
-        float x = transform.position.x;
-        if (is_Combo_Side)
-        {
-            x = x + distance;
-        }
-        else
-        {
-            x = x - distance;
-        }
+        float direction = is_Combo_Side ? 1f : -1f;
+        float x = transform.position.x + direction * distance;
         transform.position = new Vector3(Mathf.Clamp(x, -9.5f, 9.5f), transform.position.y, 0);
     }
 
